A decoration spot announces when dough or pizza arrives, but says nothing when it goes. Anyone holding on to that content has no cue to let go, and by then the spot no longer knows which object it was. It is worse during decoration: if the pizza leaves or is swapped before the flow ends, the products still moving on it are never stopped. The spot should announce each departure or replacement once, separately for dough and pizza, passing along the object concerned. It should stop a departing pizza's moving products during decoration, and tell callers whether decoration is under way.

The spot's tracking is lopsided. When a movable registers and turns out to be dough or pizza, ContentAssigned goes out. When one unregisters, the handler tries the dough first, then the pizza, and finishes in silence. A listener that attached itself to something on arrival gets no matching moment to detach.

That matters because content is more than a visual. The decorate window subscribes to the current pizza's PizzaIngredientsComponent for added products, and the flow manager asks every spot whether it has dough. Both are interested in what sits on a spot, and today they can only find out about a departure by looking again. Even then CurrentPizza is already null or already a different pizza, so the reference they would need for cleaning up is gone.

The second problem is more concrete. HandleDecorationFlowEnter has an empty body, so the spot never knows that it is being decorated. HandleDecorationFlowExit stops moving products through CurrentPizza with null-conditional access. That works only if the pizza that was being decorated is still recorded at exit. If it has left, the call quietly does nothing, and if another pizza has replaced it, only the newcomer is stopped.

Take pizza A on the spot with the flow entered and a product still moving. A unregisters, CurrentPizza becomes null, and then the flow exits. Under the present lines the exit evaluates null and A's products are left alone. With the new behaviour, the moment A stops being the recorded pizza its StopAllMovingProducts is called, PizzaRemoved goes out with the spot and A, and the later exit finds no pizza and has nothing left to do.

The fix belongs at the point where the recorded pizza changes, not at flow exit. I could remember the pizza seen at entry and stop that one on the way out, but dough may be on the spot when the flow starts and a pizza may arrive only later, so a reference captured at entry can be null or stale. It would also let products keep moving on a pizza that is already elsewhere until the flow happens to end. Reacting to the change covers every order of events without a list of pizzas.

CurrentPizza has a public setter, and that decides the shape. If the departure logic sat only in the unregister handler, any code assigning CurrentPizza directly would bypass it. Worse, if such code sets null first and the movable unregisters afterwards, the handler no longer recognises the pizza as the recorded one. So the property gets a backing field and its setter goes through one replacement method. Reading and assigning the property look exactly the same to callers.

Dough is different, because its setter is private and only the spot writes it. There I keep the auto property and have the two dough tracking methods call a replacement method of their own. Making both properties symmetrical would add a second backing field for no gain.

I prefer two typed events over one general one. A listener that wants to drop a subscription on the pizza's ingredients needs a PizzaBase, and a shared event would force it to inspect and cast. DoughRemoved and PizzaRemoved each carry the spot and the object, and a listener that cares about only one kind subscribes to only one. ContentAssigned keeps its signature and still fires for either arrival.

Replacement needs a defined order. Say A is recorded and B registers on the same spot. Today CurrentPizza simply changes from A to B and ContentAssigned fires, with nothing said about A. In the new version the field is B first, then PizzaRemoved fires with A, then ContentAssigned fires for B. A listener that detaches on removal and attaches on assignment therefore ends up attached to B alone. Because the field is updated before anything is raised, a handler reading CurrentPizza never sees the outgoing pizza.

The announcement has to come exactly once. If there was nothing recorded, or the same object is assigned again, nothing has left and the method returns early. If A was displaced by B and A unregisters later, the handler clears only what is recorded, as its comment already says, so A is not announced again. The same holds when outside code clears CurrentPizza before the movable unregisters.

Unity's notion of null needs care here. A destroyed component compares equal to null although the reference is still there. I want a destroyed pizza to be announced as leaving, since listeners may still hold it, so the early return compares by reference. Stopping products on a destroyed object is another matter and could well throw, so that step uses the Unity truth check and is skipped. The exit keeps its present null-conditional call as it is.

The decorating state is a plain flag set on entry and cleared on exit, readable from outside but writable only by the spot. Listeners need it because a removal during decoration means something different from a pizza being carried off afterwards. The flag also limits the new stopping: outside the flow a departing pizza is announced but its products are not touched, so ordinary pick-ups behave as they do now apart from the event. I clear the flag before the exit stops the current pizza, so a change triggered by that call would not count as happening mid-flow.

One limit deserves to be stated. If dough is turned into a pizza on the spot, the dough probably unregisters as part of that, and listeners will hear DoughRemoved around the time ContentAssigned reports the pizza. That is accurate, since the dough really is gone, but a listener must not read it as the spot being empty. Guessing at the intent behind a departure is not something the spot can do reliably, so I leave that to whoever listens.

Tests should pin a pizza leaving mid-flow: its products are stopped, PizzaRemoved fires once with that pizza, and CurrentPizza is null inside the handler. A second case assigns B over A and checks that the removal of A precedes ContentAssigned, with no second announcement when A later unregisters. Further cases are reassigning the same pizza, which raises no removal, clearing CurrentPizza from outside, a departure outside the flow, which leaves products alone, and dough leaving. The header comment also needs to describe departures, since it currently speaks only of arrivals.

@@ -1,7 +1,10 @@
 /*
  * Decoration spot where a pizza or dough is placed. It tracks the placed dough and pizza through
  * the base class's register and unregister events and raises ContentAssigned when either one
- * arrives. Clicking onto an empty spot with a peel that carries a pizza runs a collision
+ * arrives. When the recorded dough or pizza leaves or is replaced, DoughRemoved or PizzaRemoved
+ * is raised once with the object concerned. While the decoration flow is active, a pizza that
+ * leaves also has its moving products stopped, because the flow exit can no longer reach it.
+ * Clicking onto an empty spot with a peel that carries a pizza runs a collision
  * prediction; if the prediction reports false, both objects go to the context strategy controller.
  * TriggerInteraction relays decoration requests to listeners. CanInteract allows interaction only
  * when nothing is moving and the held item is either empty or an input provider.
@@ -16,11 +19,32 @@
     {
         [SerializeField] private Transform cameraPosition;
 
+        // Written only by ReplacePizza, so that no change of pizza goes unnoticed.
+        private PizzaBase currentPizza;
+
         public event Action<PizzaDecorationSpot> ContentAssigned;
 
         public event Action<PizzaDecorationSpot, PizzaDecorationEntrySystemType> OnTriggerDecoration;
 
-        public PizzaBase CurrentPizza { get; set; }
+        // Raised once when the recorded pizza leaves the spot or another pizza takes its place.
+        // The pizza is passed along because CurrentPizza no longer refers to it by then.
+        public event Action<PizzaDecorationSpot, PizzaBase> PizzaRemoved;
+
+        // Raised once when the recorded dough leaves the spot or other dough takes its place.
+        // This also happens when the dough makes way for a pizza, so the spot need not stay empty.
+        public event Action<PizzaDecorationSpot, PizzaDough> DoughRemoved;
+
+        // True from the moment the decoration flow enters this spot until it exits.
+        public bool IsDecorating { get; private set; }
+
+        public PizzaBase CurrentPizza
+        {
+            get => currentPizza;
+            // Other code may assign the pizza directly, so departures are handled here and not
+            // only when a movable unregisters.
+            set => ReplacePizza(value);
+        }
+
         public PizzaDough CurrentPizzaDough { get; private set; }
 
         public Transform WhereToMoveCamera => cameraPosition;
@@ -58,17 +82,22 @@
 
         public void HandleDecorationFlowEnter()
         {
+            IsDecorating = true;
         }
 
         public void HandleDecorationFlowExit()
         {
+            IsDecorating = false;
+            // Only the pizza still on the spot is left to stop. Any pizza that left during the flow
+            // was stopped on its way out.
             CurrentPizza?.PizzaIngredientsComponent?.StopAllMovingProducts();
         }
 
         private void HandleMovableRegisterd(IMovable movable)
         {
             // Pizza assignment is tried only when the movable is not dough, and ContentAssigned
-            // fires for either.
+            // fires for either. Content that gets displaced is announced during the assignment, so
+            // listeners hear about the removal before the arrival.
             if (TryAssignDough(movable) || TryAssignPizza(movable))
             {
                 ContentAssigned?.Invoke(this);
@@ -78,7 +107,8 @@
         private void HandleMovableUnRegisterd(IMovable movable)
         {
             // A field is cleared only when the leaving object is the one recorded, so other
-            // movables never reset it.
+            // movables never reset it. Clearing it also announces the removal, so content that was
+            // displaced or cleared earlier is not announced a second time.
             if (!TryRemoveDough(movable))
             {
                 TryRemovePizza(movable);
@@ -89,7 +119,7 @@
         {
             if (movable is PizzaDough dough)
             {
-                CurrentPizzaDough = dough;
+                ReplaceDough(dough);
                 return true;
             }
 
@@ -100,7 +130,7 @@
         {
             if (movable is PizzaDough dough && dough == CurrentPizzaDough)
             {
-                CurrentPizzaDough = null;
+                ReplaceDough(null);
                 return true;
             }
 
@@ -127,6 +157,40 @@
             }
 
             return false;
+        }
+
+        private void ReplaceDough(PizzaDough dough)
+        {
+            var leavingDough = CurrentPizzaDough;
+            CurrentPizzaDough = dough;
+
+            // Nothing leaves when there was no dough or the same dough is recorded again.
+            if (ReferenceEquals(leavingDough, null) || ReferenceEquals(leavingDough, dough))
+            {
+                return;
+            }
+
+            DoughRemoved?.Invoke(this, leavingDough);
+        }
+
+        private void ReplacePizza(PizzaBase pizza)
+        {
+            var leavingPizza = currentPizza;
+            currentPizza = pizza;
+
+            // Compared by reference, so a pizza that is already destroyed still counts as leaving.
+            if (ReferenceEquals(leavingPizza, null) || ReferenceEquals(leavingPizza, pizza))
+            {
+                return;
+            }
+
+            // A destroyed pizza is only announced, its products are not touched any more.
+            if (IsDecorating && leavingPizza)
+            {
+                leavingPizza.PizzaIngredientsComponent?.StopAllMovingProducts();
+            }
+
+            PizzaRemoved?.Invoke(this, leavingPizza);
         }
 
         public void TriggerInteraction(PizzaDecorationEntrySystemType entryType)
